The thermal material class hands out its four stored values and nothing more. Anyone who wants the heat needed to bring a mass from one temperature to another, or the thermal diffusivity at a given density, has to combine the raw numbers and deal with absent values on their own. It is also easy to overlook that a plain heat capacity calculation is wrong once the material freezes or boils on the way. The class should answer both questions itself, giving null whenever its data cannot support an answer. The existing properties must behave as before.

Today the class exposes SpecificHeatCapacity, BoilingPoint, FreezingPoint and ThermalConductivity as nullable doubles, each a direct return of its field. The class comment says that all four are optional and null when absent. That is faithful to the data, but the values only become useful in combination: a heat capacity needs a mass and a temperature difference, and a conductivity is often wanted relative to how much heat the material stores. Nothing on these properties helps with that, so the arithmetic and the null handling fall to whoever reads them.

The first quantity worth offering is the heat that takes a mass between two temperatures, which is capacity times mass times the difference. The catch sits in the neighbouring properties. Specific heat capacity describes warming by a degree and does not include the latent heat of melting or boiling. If a known freezing or boiling point lies inside the range, the simple product is too small, and the object holds no latent heat from which to correct it. An honest answer there is null, the same signal the class already uses for missing data.

The second quantity is thermal diffusivity, conductivity divided by density times specific heat capacity. Density is not among these four values, so it has to come in as an argument. I prefer that to looking it up on some related object, because I would have to check how such an object is reached and whether it is loaded at that moment. With an argument the calculation rests only on what this class holds.

I make these methods rather than properties. Both need input from the caller, and the existing properties carry numbered ApexResource attributes that probably tie them to stored attributes. A derived result is not stored, so it should not take part in that numbering. For absent values I lean on nullable arithmetic instead of explicit checks: multiplying a null capacity gives null, and comparing a null temperature point gives false. The class comment gets one more sentence, so that the null convention clearly covers derived results too.

The phase check is a private helper, CrossesPhaseChange, used for both points. It is strict at both ends: a range that merely starts or stops at the freezing point does not count as crossing, since the material can be warmed up to that point without changing phase. It has to work in both directions, because a caller may ask about cooling, and then the start is above the end. Writing both orderings as plain comparisons keeps that readable and needs no further import.

Take a capacity of 4180, a freezing point of 273.15 and a boiling point of 373.15. For a mass of 2 going from 293 to 303, a caller today gets only the 4180 and must do the rest; with the method the answer is 83600, and going back from 303 to 293 gives -83600. From 263 to 283 the bare product would give 167200, although the material melts on the way, and the method returns null instead. With a conductivity of 0.6 and a density of 1000, the diffusivity is 0.6 divided by 4180000, roughly 1.435e-7.

Some edges remain. If a phase point is absent, a crossing cannot be detected and the product is returned, so the comment speaks of a known point. A zero capacity or a zero density would make the diffusivity divide by zero, and a negative one has no physical meaning, so the method answers null unless the product of the two is positive. Units are not converted: the arguments must match the units of the stored values, and the comments say so.

Tests should pin down warming and cooling within one phase, a range across each point in both directions, and a range that ends exactly on a point. They should also cover an absent capacity for both methods, an absent conductivity, and a density of zero. The four properties keep their names, types and attribute numbers, so existing readers of them are unaffected.

@@ -5,6 +5,7 @@
 {
 	/// <summary>
 	/// All four values are optional and are null when absent.
+	/// A quantity derived from them is null as well when a value it needs is absent.
 	/// </summary>
 	[Apex.ApexResource(Apex.ClassID.IfcThermalMaterialProperties)]
 	public class IfcThermalMaterialProperties : IfcMaterialProperties
@@ -21,6 +22,21 @@
 		[Apex.ApexResource(320)] public double? SpecificHeatCapacity => this.specificHeatCapacity;
 
 		/// <summary>
+		/// Heat energy that takes a mass from one temperature to another, negative when the material cools.
+		/// The arguments must be in the units of the stored values.
+		/// Null when the specific heat capacity is absent, or when a known freezing or boiling point lies
+		/// inside the range, because the specific heat capacity does not cover latent heat.
+		/// </summary>
+		public double? GetHeatEnergy(double mass, double startTemperature, double endTemperature)
+		{
+			if (this.CrossesPhaseChange(startTemperature, endTemperature))
+			{
+				return null;
+			}
+			return this.specificHeatCapacity * mass * (endTemperature - startTemperature);
+		}
+
+		/// <summary>
 		/// The temperature at which the SaturationVapourPressure of the material equals standard atmospheric pressure.
 		/// </summary>
 		[Apex.ApexResource(321)] public double? BoilingPoint => this.boilingPoint;
@@ -31,9 +47,35 @@
 		[Apex.ApexResource(322)] public double? FreezingPoint => this.freezingPoint;
 
 		/// <summary>
+		/// True when a known freezing or boiling point lies strictly between the two temperatures.
+		/// An absent point never counts, because comparing with null gives false.
+		/// </summary>
+		private bool CrossesPhaseChange(double startTemperature, double endTemperature)
+		{
+			return IsBetween(this.freezingPoint, startTemperature, endTemperature)
+				|| IsBetween(this.boilingPoint, startTemperature, endTemperature);
+		}
+
+		private static bool IsBetween(double? point, double start, double end)
+		{
+			return (start < point && point < end) || (end < point && point < start);
+		}
+
+		/// <summary>
 		/// Thermal conductivity of the material.
 		/// </summary>
 		[Apex.ApexResource(323)] public double? ThermalConductivity => this.thermalConductivity;
+
+		/// <summary>
+		/// Thermal diffusivity at the given mass density, which must be in the units of the stored values.
+		/// Null when the conductivity or the specific heat capacity is absent, or when density times
+		/// specific heat capacity is not positive.
+		/// </summary>
+		public double? GetThermalDiffusivity(double massDensity)
+		{
+			double? volumetricHeatCapacity = massDensity * this.specificHeatCapacity;
+			return volumetricHeatCapacity > 0 ? this.thermalConductivity / volumetricHeatCapacity : null;
+		}
 
 		/// <summary>
 		/// Reads positions 1 to 4, because position 0 is the material reference.
